Diagnostic entries can silently never reach diag.log. An entry logged while a flush is finishing can stay in the in-memory queue indefinitely, because no further flush is scheduled for it. Anything logged in the few seconds before the app closes is lost. A batch whose append fails, for example because another program briefly locks the file, is thrown away. Every entry logged while diagnostics are on should eventually be written, in order, with no duplicates. Closing the app with nothing queued must still leave the log files untouched, and the app must never crash because of the log.

Today `Log` enqueues a timestamped line and then does `Interlocked.Exchange(ref _flushScheduled, 1)`. Only the caller that flips the flag from 0 to 1 starts the `Task.Delay(3000)` continuation. `Flush` drains the whole queue into a `StringBuilder`, optionally rotates the file, appends, and in its `finally` does `Volatile.Write(ref _flushScheduled, 0)`. The intent is clear: one append per burst. It also means a line in the queue is written only if some later Flush actually runs.

The first hole is the window between draining the queue and resetting the flag. Suppose a Log at t=0 schedules a flush. At t=3 s `Flush` dequeues "A" and is busy inside `File.AppendAllText`. Meanwhile another thread logs "B": it enqueues, `Exchange` returns 1, and it schedules nothing. Then `Flush` resets the flag to 0 and returns. "B" now sits in the queue with nothing scheduled for it. It waits for the next Log call, which may never come. With the new lines, the reset is followed by a check of `Queue.IsEmpty`. "B" is found, so a new delayed flush is scheduled and "B" lands in the file about three seconds later.

That check has to be ordered correctly. A plain `Volatile.Write` is only a release. On x86 the following load of the queue state can be performed before the store is visible, which is exactly the store-then-load reordering that would bring the race back: Flush could see an empty queue while Log's `Exchange` still sees 1. So the reset becomes `Interlocked.Exchange(ref _flushScheduled, 0)`, which is a full fence. On the Log side the enqueue is followed by an interlocked exchange as well. Whichever side goes second sees the other's effect. Either Log's exchange sees 0 and schedules, or Flush sees the non-empty queue and calls the scheduling helper. In that helper the exchange from 0 to 1 is still the single gate, so two timers can never be armed for the same flag transition.

To avoid duplicating the gate, I move the exchange-and-delay pair out of `Log` into a small private `ScheduleFlush`. Both `Log` and the tail of `Flush` call it. Its existing comment about fifty calls collapsing into one append moves with it, and it stays true.

The second hole is shutdown. Nothing writes the queue when the process ends. Entries logged in the last three seconds are still waiting on `Task.Delay` and disappear with the process. That is exactly the period around closing windows and tearing down tabs, when these entries matter most. I hook `AppDomain.CurrentDomain.ProcessExit` from a static constructor. It calls a synchronous exit flush, and it needs nothing beyond the standard library. The static constructor runs the first time anything on `Diag` is touched. The view counters are bumped very early by tab creation, so the hook is probably in place long before the first diagnostic line is queued.

The exit path raises a concurrency question the current code never had. Until now only one Flush could run at a time, because the flag guaranteed a single pending continuation. With an exit flush, and with a scheduled Flush that can fire after the exit flush has reset nothing, two writers could drain the queue and call `AppendAllText` on the same file at once. At best that interleaves lines out of order. At worst one append hits a sharing violation and its batch is swallowed. So all writing goes through a `WriteLock` monitor. Both the scheduled path and the exit path take it around a common `WritePending` routine. Only the flag reset and rescheduling stay outside the lock, so a Log racing with a long write never waits on file I/O.

The exit flush must not create anything when diagnostics are off. The old code, if run with an empty queue, would still call `AppPaths.Ensure()` and append an empty string, which creates the root folder and an empty diag.log. So the exit path writes only when the queue or the carried-over text is non-empty. With the setting off, `Log` returns before enqueuing, both stay empty, and closing the app touches no files. The scheduled path keeps its old unconditional behaviour. It only runs after a Log has queued something, so nothing changes there.

The third hole is a failed append. The bare `catch { }` swallows the exception, and the already-drained `StringBuilder` goes out of scope with every line in it. A log file briefly locked by an editor or a scanner therefore costs a whole batch. Rather than building a local builder per call, `WritePending` appends dequeued lines to a shared `Pending` builder, guarded by the lock. It writes `Pending.ToString()` and clears the builder only after the append succeeds. If the append throws, the text stays in `Pending` and goes out ahead of the next batch, so the order of entries is preserved. I considered re-enqueuing the lines instead. That would put them behind anything logged in the meantime and reorder the log, which is worse than holding them in a side buffer.

Holding text forever would be a memory problem if the log folder became permanently unwritable, for example a read-only or full disk. So the catch drops `Pending` once it exceeds the same limit used for rotation. I pull that limit into a `MaxLogBytes` constant so the number appears once. The cap compares characters against a byte count, which is close enough for a safety valve. The comment says characters. The rotation comment keeps stating the 4,194,304-byte limit, which is still accurate.

A failed append does not reschedule by itself. After a failure the queue is empty, so the tail of `Flush` sees nothing to do. The held text goes out on the next Flush, triggered by the next Log, or at exit. That is deliberate. Rescheduling on failure would turn a persistently broken disk into a timer that fires every three seconds for the life of the app, for a log the user may not even be reading.

One edge case remains. If the rotation `File.Move` succeeds and the append then fails, the held text goes into the fresh diag.log on the retry. The rotation check runs again on that retry and sees a small or missing file. Nothing is written twice in that case. The only way to duplicate text would be an `AppendAllText` that writes part of its string before throwing. That is rare enough that I accept it rather than track partial writes.

Several things stay as they are. The `Flush` summary still holds: it always releases `_flushScheduled`. The class-level note about roughly three-second grouping still holds. `Log`'s early return when `Enabled` is false is untouched. The counters, `TakeAsync`, `Format` and `FolderMb` are outside this change, and every public member keeps its signature. The file-header comment describes one delayed Flush per burst, so I extend it to describe the locked write, the reschedule, the carried-over batch and the write at exit, so that it does not undersell what now happens.

For tests, the existing format test keeps passing unchanged. The race is timing-dependent and hard to pin directly. The useful cases are probably these. With diagnostics on, a line logged while a flush is in progress still appears in the file after waiting a little over two delay periods. Invoking the exit path with an empty queue leaves no diag.log behind. An append that fails while the file is held open with an exclusive share is followed, after the handle is released and another line is logged, by both batches in original order. Those tests need a way to point `AppPaths.Root` and the settings at a temporary location, and that still has to be checked.

@@ -1,7 +1,10 @@
 /*
  * Collects diagnostics about the WebView2 tabs. Log stamps each message with the time and queues
  * it, but only while the Diagnostics setting is on. The first Log after a flush schedules one
- * delayed Flush, which drains the queue into diag.log. The counters for created, disposed and
+ * delayed Flush, which drains the queue into diag.log under a lock. If entries arrived while a
+ * Flush was finishing, it schedules another; a batch whose append failed is kept and written
+ * ahead of the next one; whatever is still queued when the process exits is written then, so
+ * no logged entry is left behind in memory. The counters for created, disposed and
  * restored views are bumped even when the setting is off. TakeAsync reads WebView2 process kinds
  * on the calling thread, then on a pool thread sums per-process memory into buckets and counts
  * tabs by lifecycle. Format turns that snapshot and the counters into a single log line.
@@ -22,6 +25,13 @@
 public static class Diag
 {
     private static readonly ConcurrentQueue<string> Queue = new();
+    // Serialises every write: the scheduled Flush and the one at process exit must not drain the
+    // queue or append to the file at the same time.
+    private static readonly object WriteLock = new();
+    // Text drained from the queue but not yet written. Cleared only after a successful append, so a
+    // failed append keeps its batch for the next one. Guarded by WriteLock.
+    private static readonly System.Text.StringBuilder Pending = new();
+    private const int MaxLogBytes = 4 * 1024 * 1024;
     // Contadores de vida de WebView2/página. Interlocked,
     // sempre ativos: leitura lock-free, sem efeito visível para o usuário.
     private static int _created, _disposed, _restored, _flushScheduled;
@@ -37,6 +47,9 @@
 
     private static string LogPath => Path.Combine(AppPaths.Root, "diag.log");
 
+    // Entries logged in the last ~3 s before exit would otherwise still be waiting on Task.Delay.
+    static Diag() => AppDomain.CurrentDomain.ProcessExit += (_, _) => FlushAtExit();
+
     public static void ViewCreated()  => Interlocked.Increment(ref _created);
     public static void ViewDisposed() => Interlocked.Increment(ref _disposed);
     public static void ViewRestored() => Interlocked.Increment(ref _restored);
@@ -45,6 +58,11 @@
     {
         if (!Enabled) return;
         Queue.Enqueue($"{DateTime.Now:HH:mm:ss.fff} {message}");
+        ScheduleFlush();
+    }
+
+    private static void ScheduleFlush()
+    {
         // Exchange returns the previous flag value, so only the call that flips it from 0 to 1
         // schedules a flush. A burst of 50 Log calls within 3 s therefore ends up in one append.
         if (Interlocked.Exchange(ref _flushScheduled, 1) == 0)
@@ -57,8 +75,33 @@
     {
         try
         {
-            var sb = new System.Text.StringBuilder();
-            while (Queue.TryDequeue(out var line)) sb.AppendLine(line);
+            lock (WriteLock) WritePending();
+        }
+        finally
+        {
+            // Interlocked, not a plain volatile write: the Queue.IsEmpty read below must not be
+            // reordered ahead of the reset. A Log that enqueued after WritePending drained the
+            // queue but before the reset saw the flag still set and scheduled nothing, so its
+            // entry would otherwise sit in the queue until some later Log.
+            Interlocked.Exchange(ref _flushScheduled, 0);
+            if (!Queue.IsEmpty) ScheduleFlush();
+        }
+    }
+
+    /// <summary>Writes whatever is still queued or held when the process exits.</summary>
+    private static void FlushAtExit()
+    {
+        // With nothing pending (always the case while the setting is off) no file is touched.
+        lock (WriteLock)
+            if (!Queue.IsEmpty || Pending.Length > 0) WritePending();
+    }
+
+    /// <summary>Drains the queue behind any held text and appends it all. Caller holds WriteLock.</summary>
+    private static void WritePending()
+    {
+        try
+        {
+            while (Queue.TryDequeue(out var line)) Pending.AppendLine(line);
             // Creates the root folder before the file is touched, since the append and the move
             // both need it to exist.
             AppPaths.Ensure();
@@ -66,12 +109,18 @@
             // The limit is 4,194,304 bytes. Past it, the current log replaces any earlier
             // diag.log.old, and the append below starts a new diag.log, so at most two log files
             // exist.
-            if (info.Exists && info.Length > 4 * 1024 * 1024)
+            if (info.Exists && info.Length > MaxLogBytes)
                 File.Move(LogPath, LogPath + ".old", overwrite: true);
-            File.AppendAllText(LogPath, sb.ToString());
-        }
-        catch { } // nunca derruba o app pelo log
-        finally { Volatile.Write(ref _flushScheduled, 0); }
+            File.AppendAllText(LogPath, Pending.ToString());
+            Pending.Clear();
+        }
+        catch // nunca derruba o app pelo log
+        {
+            // The batch stays in Pending and goes out ahead of the next one, keeping entries in
+            // order. Past MaxLogBytes characters it is dropped, so an unwritable log cannot keep
+            // growing in memory.
+            if (Pending.Length > MaxLogBytes) Pending.Clear();
+        }
     }
 
     public sealed record Snapshot(
